Correcting a rebound can name a different shot from the one it was first recorded against, but the correction does not carry through. The newly named shot only gets fresh timestamps, the old shot keeps the rebound, and listeners hear about the rebound alone.

When an edit names another known shot, the rebound should belong to that shot and no longer to the old one, and listeners should be told about each shot whose link changed before they hear about the rebound. The rebound may keep its place in the log. Edits that name the same shot must behave as they do today.

The edit handler looks up a shot by the `ShotId` in the event, and if it finds one it writes `EditedUtc` and `UpdatedUtc` on it. That is all it does with the shot. The comment there says so outright: only the timestamps change, and listeners receive an update for the rebound alone. So the handler accepts a shot id that may differ from the current one, yet treats it as if it could only ever be the same.

Take rebound 42 linked to shot 40, and an edit for 42 that names shot 38. Under the present lines shot 38 gets new timestamps and nothing else. Shot 40 still has 42 as its `Rebound`, 42 still has 40 as its `Shot`, and the only update raised is for 42. Shot 38 looks freshly edited with nothing to show for it, and the correction the scorer made is lost.

With the new lines the handler compares the id of the rebound's current shot with the id of the shot it has just found. For 40 against 38 they differ, so 42 gets 38 as its `Shot` and `ParentId`, 38 gets 42 as its `Rebound`, and 40 has its link cleared and its timestamps set. Updates go out for 40, then 38, then 42. If the edit names 40 again, the ids match, the move is skipped, and the outcome is what it is today: new timestamps on 40 and a single update for 42.

Linking a shot to a rebound involves more than the one reference. Registration also clears `NoRebound`, and for a field goal it sets `NoBlock` from whether a block exists. A shot that gains its rebound through an edit needs the same treatment, or a shot earlier marked as having no rebound would carry both the mark and a rebound. I would rather put those assignments in one small `LinkRebound` method used by both paths than repeat them. For registration the resulting values are the same, and they are still all set before the rebound is added to the log and anything is raised.

Clearing the old shot needs some care. Suppose 42 belongs to 40 and 45 belongs to 38, and the two were swapped by mistake. The first edit moves 42 to 38. The second moves 45 to 40, and at that point 45 still has 38 as its `Shot`, while 38 already holds 42. Clearing 38 without checking would wipe out the first correction. So the old shot is cleared, stamped and announced only when its `Rebound` has the id of the rebound being moved.

I leave the flags on the old shot alone. Losing a rebound to another shot does not mean somebody declared that there was none, so setting `NoRebound` to true there would invent a fact. Its `NoBlock` also stays, because nothing on the model in these lines tells me whether that value came from the rebound or from an explicit mark.

The rebound also keeps its position in the action log. `AddAfter` inserts an action, and using it on one that is already in the log would probably leave it there twice. Moving it would need a removal step and a way to tell listeners about the new order, which is a larger change than correcting the link. An edit whose shot id matches nothing is likewise treated as it is now: the rebound's own fields are updated and its link is untouched.

Tests should pin down the 40 to 38 move, checking both shots, the rebound's `Shot` and `ParentId`, and the order of the three updates. They should also cover the swap with 42 and 45, a target shot that had `NoRebound` set, a field goal target with and without a block, an unknown shot id, and an edit naming the same shot, which must still raise exactly one update.

@@ -3,7 +3,7 @@
  * shot is marked as having no rebound. Registered and free-throw auto rebounds become new actions
  * placed right after their shot or its block, and the parent shot is updated too. Listeners hear
  * about the shot change before the added rebound. Edits change the rebound in place and only touch
- * the shot's timestamps.
+ * the shot's timestamps, unless they name another shot, which then takes over the rebound.
  */
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -58,9 +58,7 @@
                 Metadata = Metadata.FromRegisteredEvent(@event)
             };
 
-            shot.Rebound = rebound;
-            // A rebound registered after a no-rebound mark clears that mark on the shot.
-            shot.NoRebound = false;
+            LinkRebound(shot, rebound);
             shot.Metadata.UpdatedUtc = @event.UtcEventTime;
 
             int insertPosition = shot.Id;
@@ -70,9 +68,6 @@
             if (shot is FieldGoalModel fieldGoal)
             {
                 insertPosition = fieldGoal.Block?.Id ?? shot.Id;
-                // Also records the absence of a block on the field goal, since the rebound now
-                // follows it directly.
-                fieldGoal.NoBlock = fieldGoal.Block is null;
             }
 
             actionLog.AddAfter(insertPosition, rebound);
@@ -97,15 +92,51 @@
             rebound.Metadata.UpdatedUtc = @event.UtcEventTime;
 
             var shot = actionLog.GetGameAction<ScoringActionModel>(@event.ShotId);
-            // The shot is looked up by the id in the edit event, and only its timestamps change;
-            // listeners receive an update for the rebound alone.
+            // The shot is looked up by the id in the edit event. If the rebound already belongs to
+            // it, only its timestamps change and listeners receive an update for the rebound alone.
             if (shot is not null)
             {
                 shot.Metadata.EditedUtc = @event.UtcEventTime;
                 shot.Metadata.UpdatedUtc = @event.UtcEventTime;
+
+                if (rebound.Shot is ScoringActionModel previousShot && previousShot.Id != shot.Id)
+                    MoveRebound(@event, rebound, previousShot, shot);
             }
 
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), rebound, @event.UtcEventTime);
+        }
+
+        /// <summary>
+        /// Hands the rebound over to the shot named by the edit and tells listeners about each shot
+        /// whose link changed. The rebound keeps its position in the action log.
+        /// </summary>
+        private void MoveRebound(ReboundEditedEventDto @event, ReboundModel rebound, ScoringActionModel previousShot, ScoringActionModel shot)
+        {
+            rebound.Shot = shot;
+            rebound.ParentId = shot.Id;
+            LinkRebound(shot, rebound);
+
+            // An earlier edit may have given the previous shot another rebound, which must stay.
+            if (previousShot.Rebound?.Id == rebound.Id)
+            {
+                previousShot.Rebound = null;
+                previousShot.Metadata.EditedUtc = @event.UtcEventTime;
+                previousShot.Metadata.UpdatedUtc = @event.UtcEventTime;
+                _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), previousShot, @event.UtcEventTime);
+            }
+
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), shot, @event.UtcEventTime);
+        }
+
+        private static void LinkRebound(ScoringActionModel shot, ReboundModel rebound)
+        {
+            shot.Rebound = rebound;
+            // A rebound linked after a no-rebound mark clears that mark on the shot.
+            shot.NoRebound = false;
+
+            // A rebound also settles whether a field goal was blocked.
+            if (shot is FieldGoalModel fieldGoal)
+                fieldGoal.NoBlock = fieldGoal.Block is null;
         }
 
         private void HandleEvent(FreeThrowAutoReboundRegisteredEventDto @event)
